Aiming a long member at a gap only ever tries it with the aimed space at one end of its run. If a wall, or a piece already in the way, stands a space or two too close, that slot is dropped, even when there is plenty of clear room on the other side. The player has to step around and aim again from another space.

A blocked run should shift along its own line, no further than it must and still covering the aimed space, and be offered wherever it truly has room. Runs that already fit should keep their position, one choice per slot, aimed slot first. When nothing fits, the preview should stay as it is.

The aiming code builds exactly one candidate per slot. It calls Make for the aimed slot, calls Make again for each other slot, and passes each result to Fits. The comment on Make says what a member gets: Along is 0 when the run starts at the aimed space, and otherwise the last index. So a run is only ever proposed with the aimed space at one of its two ends, and which end that is depends on where the player looks.

Fits then walks every space of that single proposal and returns false at the first one that is neither a pieces block nor open, or that already holds a piece in the way of the slot. That answer is right for the proposal, but the loop reads it as an answer about the slot. A slot with ample room for the run at another position disappears from the choices, and that is the cause of the problem.

Take a member of 4 segments that starts at the aimed space, with two clear spaces ahead, then a wall, and open space behind. Today the piece has Along 0 and Length 4, so it needs three spaces beyond the aimed one. The third is the wall, Fits returns false, and the slot is left out. If another slot fits, the player is shown that one instead. If none does, the aimed piece comes back anyway, running into the wall.

What I want is the same member moved back by one space. The aimed space then has Along 1: one space of the run lies behind it and two lie ahead, which exactly fills the room up to the wall. The player still gets the slot they point at, and the run still passes through the space they look into. Both matter, because a piece that slid clear of the aimed space would feel like it had gone somewhere else.

The obvious approach is to keep Fits and call it once for each value of Along. It works, but it checks the same spaces again and again: with the greatest length of 15 it is up to 15 positions of 15 spaces for a single slot, and there are thirteen slots for members. Aiming probably happens continuously while a part is held, so I prefer to look at each space once.

Measuring the room does that. I count how many consecutive spaces are clear on each side of the aimed one, stopping at Length minus 1, since a run can never use more. Along is precisely the number of the run's spaces that lie behind the aimed space, so it can be no more than the room behind. The remaining spaces lie ahead, so Along must also be at least Length minus 1 minus the room ahead. If that lower limit is above the upper one, the run has no position in the slot and the slot is rightly left out.

Within those limits, clamping the position Make asks for gives the smallest slide that works. When the preferred position already lies between them, the clamp returns it untouched, so a run that fits today stands where it stands today. In the example, Length minus 1 is 3, the room ahead is 2 and the room behind is 3 once capped. The limits are 1 and 3, and clamping 0 gives 1.

The other direction falls out of the same arithmetic. A member of 3 segments pointing negative along its edge starts with Along 2. With one clear space behind and two ahead, the limits are 0 and 1, and 2 becomes 1. When both sides are tight, say 4 segments with one clear space each way, the lower limit is 2 and the upper is 1, so the slot is dropped, as it should be: three spaces cannot hold a run of four.

The aimed space has to be clear whatever the position is, so I test it before anything else and give up on the slot at once if it is not. Panels and members of a single segment have Length 1, and for them that one test is the whole question. They never reach the measuring, and their choices stay what they are. Each space is judged by the same two conditions Fits uses now, a pieces block or an open one and no existing piece in the way of the slot, only asked one space at a time.

I considered offering every possible position of a run as its own choice, so that turning would step through them. With long members and thirteen slots the list would become tedious to cycle, and the turn a player needs for the neighbouring edge would depend on how much room happens to surround them. One choice per slot keeps turning about slots.

The list itself can still differ from today's, and callers will notice that. A slot that only fits after sliding now takes its usual place in the order, so a given turn may select another piece, and the wrapping covers a larger count. When the aimed slot is the one that slides, it leads the list, where today some other slot does. That is the point of the change. The order is otherwise kept: aimed slot first, then the rest in slot order.

When nothing fits, the present code still returns the aimed piece so that the caller has something to show. I keep that, and it uses the position Make prefers rather than some slid one, because no slide is valid then and the preferred end is the most honest picture of what is blocked.

Two things deserve a check. Measuring steps along the slot's own axis, with Along growing toward the high end; the Make comment agrees, since pointing negative gives the last index, but PieceRules.RunOf should be confirmed to lay runs out in the same direction. Placed pieces can now also have an Along in the middle of a run at the moment of building. The serializer already refuses only an Along at or beyond the length, so such values are legal in stored data, and the client probably treats them like any other, but placing one by hand is worth trying.

Tests should pin the position as well as the presence of the slot. I would cover a run with free room on both sides keeping its preferred end, the 4-segment case giving Along 1, the negative 3-segment case giving Along 1, a gap exactly as long as the run, and a gap one space shorter that yields no choice for the slot. A blocking piece in the same slot should behave like a wall, a vertical run should slide as a horizontal one does, and a fully blocked aim should still return one piece at the preferred end.

@@ -3,7 +3,9 @@
  * its slot, run length, position along the run, swing bits and light bits. Turned rotates a piece
  * about the vertical and keeps the run and hinge edge consistent. PieceAim casts a ray from the
  * eye and picks the space to build into. It chooses a default slot from where the ray leaves that
- * space, collects every other candidate slot that fits, and lets a turn index pick among them.
+ * space, collects every other candidate slot that fits, and lets a turn index pick among them. A
+ * run that is blocked where it would first go slides along its slot until it fits, as long as it
+ * still covers the chosen space.
  */
 using System.Numerics;
 using System.Text;
@@ -107,7 +109,8 @@
 /// <summary>
 /// Where a piece of a type goes: where the player is pointed, on the space they look into
 /// from outside; a panel on the face or the slope, else the nearest edge or the post,
-/// followed by every other slot that fits there.
+/// followed by every other slot that fits there. A long member reaches away from the
+/// player when it can, and is pulled back along its own line when something is in the way.
 /// </summary>
 public static class PieceAim
 {
@@ -118,7 +121,8 @@
 
     /// <summary>
     /// Returns null when the part is not a piece part, forward is zero-length, or the ray finds
-    /// nothing.
+    /// nothing. Each slot is offered at most once, at the position nearest to the one the player's
+    /// direction asks for, so turning steps from slot to slot and never along a run.
     /// </summary>
     public static (BlockPos, Piece, IReadOnlyList<Piece>)? Aim(IBlockReader world, Vector3 eye, Vector3 forward, float reach, string part, ItemRegistry items, bool crouching, int turn)
     {
@@ -141,25 +145,21 @@
 
         var (face, u, v) = WayOut(space, eye, way);
         PieceSlot aimed = Default(info, face, u, v, way, crouching);
-        Piece first = Make(aimed, part, info, face, way);
         // Panels try slots 0-5 and 19-22, other parts slots 6-18; the aimed slot is listed first.
         IEnumerable<int> slots = info is PanelPart
             ? Enumerable.Range(0, 6).Concat(Enumerable.Range(19, 4))
             : Enumerable.Range(6, 13);
 
         var choices = new List<Piece>();
-        if (Fits(world, space, first))
-            choices.Add(first);
-        foreach (PieceSlot slot in slots.Select(s => (PieceSlot)(byte)s).Where(s => s != aimed))
-        {
-            Piece other = Make(slot, part, info, face, way);
-            if (Fits(world, space, other))
-                choices.Add(other);
-        }
-        // When nothing fits, the aimed piece is still returned so the caller has something to
-        // show.
+        foreach (PieceSlot slot in slots.Select(s => (PieceSlot)(byte)s).Where(s => s != aimed).Prepend(aimed))
+        {
+            if (Placed(world, space, slot, part, info, face, way) is { } piece)
+                choices.Add(piece);
+        }
+        // When nothing fits, even after sliding, the aimed piece is still returned at the end it
+        // would have liked best, so the caller has something to show.
         if (choices.Count == 0)
-            choices.Add(first);
+            choices.Add(Make(aimed, part, info, face, way));
 
         // The turn wraps both ways; with 3 choices, turn -1 selects index 2.
         return (space, choices[(turn % choices.Count + choices.Count) % choices.Count], choices);
@@ -313,7 +313,8 @@
     /// <summary>
     /// A member spans member.Segments spaces, and Along marks where the aimed space sits in the
     /// run. It is 0 when the run starts here, else the last index: with 3 segments pointing
-    /// negative along the edge, Along is 2.
+    /// negative along the edge, Along is 2. This is only the position wanted; Placed slides the run
+    /// from there when it is blocked.
     /// </summary>
     private static Piece Make(PieceSlot slot, string part, PiecePart info, int face, Vector3 way)
     {
@@ -327,19 +328,61 @@
     }
 
     /// <summary>
-    /// Every space of the run must be a pieces block or an open block, and hold no existing piece
-    /// in the way of that slot.
-    /// </summary>
-    private static bool Fits(IBlockReader world, BlockPos space, Piece piece)
-    {
-        foreach (var (at, run) in PieceRules.RunOf(space, piece))
-        {
-            ushort block = world.GetBlock(at);
-            if (!BlockRegistry.IsPieces(block) && !world.Blocks[block].IsOpen)
-                return false;
-            if (world.PiecesAt(at)?.InTheWayOf(run.Slot) is not null)
-                return false;
-        }
-        return true;
+    /// The piece as it would stand in a slot, or null when the slot has no room for it. A run stays
+    /// where Make puts it if it can, and otherwise slides by as few spaces as will clear what is in
+    /// the way. It always covers the aimed space: with 4 segments starting here, 2 clear spaces
+    /// ahead and room behind, Along goes from 0 to 1.
+    /// </summary>
+    private static Piece? Placed(IBlockReader world, BlockPos space, PieceSlot slot, string part, PiecePart info, int face, Vector3 way)
+    {
+        // No position helps when the aimed space itself is taken.
+        if (!IsClear(world, space, slot))
+            return null;
+
+        Piece wanted = Make(slot, part, info, face, way);
+        if (wanted.Length == 1)
+            return wanted;
+
+        int rest = wanted.Length - 1;
+        int axis = PieceSlots.EdgeAxis(slot);
+        int behind = Room(world, space, slot, axis, -1, rest);
+        int ahead = Room(world, space, slot, axis, 1, rest);
+
+        // Along spaces of the run lie behind the aimed one and the rest lie ahead of it, so the
+        // room on each side bounds Along: at most behind, and at least what does not fit ahead.
+        int least = rest - ahead;
+        if (least > behind)
+            return null;
+        return wanted with { Along = (byte)Math.Clamp(wanted.Along, least, behind) };
+    }
+
+    /// <summary>
+    /// Counts the clear spaces in a row on one side of the aimed space, leaving out that space and
+    /// stopping at most. Sign is 1 toward the high end of the axis and -1 toward the low end.
+    /// </summary>
+    private static int Room(IBlockReader world, BlockPos space, PieceSlot slot, int axis, int sign, int most)
+    {
+        var (dx, dy, dz) = PieceRules.Step(axis);
+        int clear = 0;
+        while (clear < most)
+        {
+            int next = (clear + 1) * sign;
+            if (!IsClear(world, space.Offset(dx * next, dy * next, dz * next), slot))
+                break;
+            clear++;
+        }
+        return clear;
+    }
+
+    /// <summary>
+    /// A space is clear for a slot when it is a pieces block or an open block, and holds no
+    /// existing piece in the way of that slot.
+    /// </summary>
+    private static bool IsClear(IBlockReader world, BlockPos at, PieceSlot slot)
+    {
+        ushort block = world.GetBlock(at);
+        if (!BlockRegistry.IsPieces(block) && !world.Blocks[block].IsOpen)
+            return false;
+        return world.PiecesAt(at)?.InTheWayOf(slot) is null;
     }
 }
